Adding an Active Directory Group and updating one treat the same request body differently. An update always takes Domain and Name from DomainName and GroupName and ignores whatever Domain or Name the client sends. An add validates and saves Domain and Name exactly as they arrive, so a new group can be stored with parts that are empty or contradict its own DomainName and GroupName. Adding a group should follow the same rule as updating it, before validation runs, and the API documentation for adding should say so. Updates must keep behaving as they do now.

The update action assigns data.Domain from data.DomainName and data.Name from data.GroupName just before the validation rules run. Whatever the client put in Domain or Name is therefore overwritten. The add action begins its try block with ValidationHelper.ValidateItem(data) and has no such assignment before it. The comment in the update action even states the difference: the mapping happens on update only, and Add saves the body as it arrives. So the cause is simply a normalisation step that exists on one write path and not on the other.

Take a body with DomainName "CORP", GroupName "Editors", Domain "OLD" and Name "Writers", assuming that the four properties are independent of each other. On update, validation sees Domain "CORP" and Name "Editors". On add, it sees "OLD" and "Writers", and those are the values that go on to be saved. With the mapping in place on add, the same body gives "CORP" and "Editors" on both paths. An administrator who adds such a group today and later updates it with the same body would see Domain and Name change, although nothing in the request has changed.

The second case is a body that carries DomainName "CORP" and GroupName "Editors" but leaves out Domain and Name. Under the present lines, add hands ValidateItem a model whose Domain and Name still have their defaults, probably null. Depending on its rules, validation either rejects a body that the update action would accept, or lets a group through with those parts empty. With the mapping first, validation sees "CORP" and "Editors". The order matters as much as the assignment does: the comment in the update action explains that rules checking Domain or Name should see the values that will be saved, and I want that to hold for add as well.

I could copy the two assignments into the add action, but two separate copies would let the paths drift apart again, which is exactly the present problem. I prefer a small private static method, SetDomainAndName, that both actions call. It returns nothing and only sets the two properties, so each action keeps its own call to ValidateItem and its own error list. I don't want to merge the rest of the two validation sequences, because that would risk changing error texts or their order for no benefit here.

Another choice would be to reject a body whose Domain or Name disagrees with DomainName or GroupName. That would turn requests that probably succeed today into 400 responses, and it would still leave add and update with different rules. Overwriting silently is what update already does, so following it is the least surprising option. The manager's Save could also do this mapping, but it would come too late for validation, and I would have to check who else calls it.

Callers of add can notice the difference. A client that sends Domain and Name with values of its own no longer gets them stored. A client that sends only those two, without DomainName and GroupName, ends up with whatever DomainName and GroupName return for that body, and those may be null. Whether the model derives any of these properties from the others still has to be checked. If it does, the mapping may make no difference for some bodies. Update already applies the same rule in every case, so I accept this, and I state it in the remarks on the add action so that it appears in the API documentation.

For update nothing changes in effect. The helper call stands where the two assignments stand now, after the id is set and before validation, and it performs the same assignments in the same order. The comment there has to change, though, because its claim that the mapping happens on update only becomes false.

A test should post a body with conflicting values, such as the "OLD" and "Writers" example, and assert that the group passed to the manager has Domain "CORP" and Name "Editors". A second test should leave Domain and Name out and assert the same result. Running the first body through update as well would pin down that both paths agree.

@@ -433,10 +433,9 @@
                 // Add id to Active Directory Group...
                 data.ActiveDirectoryGroupId = id;
                 // Domain and Name are always overwritten from DomainName and GroupName before
-                // validation, so any Domain or Name values sent in the body are ignored. This
-                // mapping happens on update only; Add saves the body as it arrives.
-                data.Domain = data.DomainName;
-                data.Name = data.GroupName;
+                // validation, so any Domain or Name values sent in the body are ignored. Add
+                // applies the same mapping, so both actions store the same parts for a body.
+                SetDomainAndName(data);
                 // Validation runs after the id and the mapped fields are set, so rules that check
                 // Domain, Name or the id see the values that will be saved. Name and reserved-name
                 // errors are appended to the same list, so one 400 response reports every problem
@@ -488,6 +487,11 @@
         /// <summary>
         /// Adds a new Active Directory Group with the specified input...
         /// </summary>
+        /// <remarks>
+        /// The Domain and Name of the new Active Directory Group are always taken from DomainName and GroupName.
+        /// Any values sent for Domain and Name in the request body are ignored, in the same way as when an
+        /// Active Directory Group is updated.
+        /// </remarks>
         /// <param name="data">The input in JSON format containing the Active Directory Group.</param>
         /// <param name="correlationId">Correlation GUID used for database audit logging</param>
         /// <response code="201">Request is validated and the new Active Directory Group is added and the new Active Directory Group is included in the response body</response>
@@ -506,6 +510,11 @@
         {
             try
             {
+                // Domain and Name are overwritten from DomainName and GroupName, exactly as on
+                // update. This has to happen before validation, so that rules that check Domain
+                // or Name see the values that will be saved.
+                SetDomainAndName(data);
+
                 // Validation runs before the availability lookup, and both results go into one
                 // list, so the caller sees format errors and a name clash together.
                 var errorList = WebAPICore.Helpers.ValidationHelper.ValidateItem(data);
@@ -553,6 +562,19 @@
 
         }
         #endregion ADD Active Directory Groups
+
+        /// <summary>
+        /// Sets Domain and Name from DomainName and GroupName on a group received in a request
+        /// body. Add and Edit both call this before validation, so a group is validated and stored
+        /// with the same parts whichever action receives it. For example, a body with DomainName
+        /// 'CORP', GroupName 'Editors' and Name 'Writers' gets Domain 'CORP' and Name 'Editors'.
+        /// </summary>
+        /// <param name="data">The Active Directory Group from the request body.</param>
+        private static void SetDomainAndName(Libraries.Model.Config.ActiveDirectoryGroup data)
+        {
+            data.Domain = data.DomainName;
+            data.Name = data.GroupName;
+        }
 
         /// <summary>
         /// Returns the group count with no filter applied, for the X-Unfiltered-Number-Of-Items
